RelationshipPortraitBhv says the same thing several times over. The three component properties each carry their own copy of the same lookup, and the rewind of the portrait timeline to its first frame is written out in two places. SetTimelineSuffix also mixes the director property with its backing field, so it only works because of the order its statements run in. Each of these rules should be stated once, and the director should be reached the same way throughout, so that a later adjustment cannot miss a copy. Public members and the portrait's behaviour must stay exactly as they are.

The class reaches its canvas group, data context and playable director through three properties. Each getter compares a private field with null, fills it from GetComponent if needed and returns it. The three bodies differ only in the field and the type, and even the spacing inside the if differs between the first and the other two. That is about thirty lines for one rule, and a reader has to compare them to be sure that nothing special hides in one of them.

The second repetition is the pair that sets the director's time to 0 and then calls Evaluate. It stands in Start, before the alpha goes to zero, and again in SetActOutData, after the suffix is applied and before the marker tracks are triggered. The two statements belong together and their order matters, because an evaluation before the time is set would apply whatever moment the director was at. One named step says that better than two loose copies.

The third point is smaller but more fragile. SetTimelineSuffix passes MyPlayableDirector.playableAsset to the muter and then reads m_PlayableDirector directly for the graph check, the Stop and the Evaluate. The field is safe there only because the property was read one statement earlier and filled it. If someone later moves the graph check above the muting, or puts an early branch in front, a first call on a fresh object meets an empty field. Going through the property in all three spots removes that hidden dependency at no real cost.

For the lookups I want one generic private method that takes the field by ref, so each property shrinks to a single expression that names its field. The type argument follows from the field, so it need not be repeated. The fields stay separate private members of the same types, and the properties keep their names, types and public visibility, so anything that reads them compiles as before.

The constraint on that method needs care. Unity overloads the equality operator on its objects so that a destroyed component compares equal to null. With T constrained to Component, the comparison inside the generic method binds to that overload, just as it does in the present getters. With only a class constraint it would become a plain reference comparison and a destroyed component would be handed back. For the same reason I avoid the null-coalescing operators, which would be shorter but skip the overload. A short comment at the method records this, since it is the one detail that a tidy-minded reader might undo.

The obvious alternative is to fetch all three components in Awake and drop the lazy lookup. I reject it because GatherProperties reads MyCanvasGroup while the editor is collecting properties for a preview, and Awake has probably not run on the object at that point. An inactive portrait that is handed its data before it is first activated would have the same trouble. Lazy access is the behaviour to keep; only its repetition is the problem.

I also considered folding the Stop and Evaluate in SetTimelineSuffix into the rewind step, since both end in an evaluation. They are not the same operation. That branch runs only when the playable graph is valid and exists to drop a graph built under the old mute settings, and it does not set the time itself. Merging them would alter what a direct call to the public SetTimelineSuffix does, so it keeps its own two calls and only the way it reaches the director changes.

Take a fresh portrait whose m_PlayableDirector is still null. Today the first read of MyPlayableDirector finds null, calls GetComponent, stores the result and returns it; a second read finds the field filled and returns the same object. Under the new form the first read passes the field by ref, the shared method finds null, stores the component through the reference and returns it, and the second read again skips the lookup. If the component is missing, both forms return null and try again on the next read.

Now take a director standing at time 2.5 when SetActOutData reaches its rewind. Today the time becomes 0, Evaluate runs, and the markers are then triggered from negative infinity. With the shared step the time still becomes 0 before Evaluate, and the marker call still follows it, so the existing comment about time zero remains true. The act-out presentation code calls SetActOutData with a source act-out and two actor guids, and that signature is not touched.

A test, if one is wanted, would pin down three things: that repeated reads of each property return the same component, that the director's time is 0 after Start has run on a director moved elsewhere, and that SetTimelineSuffix works as the very first call on a new object. All three should hold before and after, which is the point of the exercise.

@@ -32,41 +32,11 @@
         private DataContextBhv m_DataContext;
         private PlayableDirector m_PlayableDirector;
         
-        public CanvasGroup MyCanvasGroup
-        {
-            get
-            {
-                if(m_CanvasGroup == null)
-                {
-                    m_CanvasGroup = GetComponent<CanvasGroup>();
-                }
-                return m_CanvasGroup;
-            }
-        }
+        public CanvasGroup MyCanvasGroup => GetCachedComponent( ref m_CanvasGroup );
 
-        public DataContextBhv MyDataContext
-        {
-            get
-            {
-                if ( m_DataContext == null )
-                {
-                    m_DataContext = GetComponent<DataContextBhv>();
-                }
-                return m_DataContext;
-            }
-        }
+        public DataContextBhv MyDataContext => GetCachedComponent( ref m_DataContext );
 
-        public PlayableDirector MyPlayableDirector
-        {
-            get
-            {
-                if ( m_PlayableDirector == null )
-                {
-                    m_PlayableDirector = GetComponent<PlayableDirector>();
-                }
-                return m_PlayableDirector;
-            }
-        }
+        public PlayableDirector MyPlayableDirector => GetCachedComponent( ref m_PlayableDirector );
 
         /// <summary>
         /// Set true by SetActOutData; no code shown sets it back to false.
@@ -77,8 +47,7 @@
         {
             // Rewinding and evaluating puts the timeline's first-frame state in place while the
             // alpha is zero.
-            MyPlayableDirector.time = 0;
-            MyPlayableDirector.Evaluate();
+            RewindAndEvaluate();
 
             MyCanvasGroup.alpha = 0;
         }
@@ -94,8 +63,7 @@
             var relationship = actOut.Definition;
             SetTimelineSuffix(relationship.m_DisplayType);
 
-            MyPlayableDirector.time = 0;
-            MyPlayableDirector.Evaluate();
+            RewindAndEvaluate();
 
             // Runs after the rewind and evaluate, so marker triggering sees the director at time
             // zero.
@@ -111,12 +79,12 @@
             m_TimelineSuffixMuter.MuteTimelineBySuffix(MyPlayableDirector.playableAsset as TimelineAsset, suffix);
             // if the Evaluate is done before the playable graph is built, it will be done to the
             // wrong timeline
-            if(m_PlayableDirector.playableGraph.IsValid())
+            if(MyPlayableDirector.playableGraph.IsValid())
             {
                 // Stopping drops the graph built under the old mute settings, so the following
                 // Evaluate applies the new ones.
-                m_PlayableDirector.Stop();
-                m_PlayableDirector.Evaluate();
+                MyPlayableDirector.Stop();
+                MyPlayableDirector.Evaluate();
             }
         }
 
@@ -126,6 +94,24 @@
             driver.AddFromComponent(this.gameObject, MyCanvasGroup);
         }
 
+        // T is constrained to Component so that the comparison with null is Unity's own, which also
+        // holds for a destroyed component.
+        private T GetCachedComponent<T>( ref T component ) where T : Component
+        {
+            if ( component == null )
+            {
+                component = GetComponent<T>();
+            }
+            return component;
+        }
+
+        private void RewindAndEvaluate()
+        {
+            // The time is set first, so the evaluation applies the state of the first frame.
+            MyPlayableDirector.time = 0;
+            MyPlayableDirector.Evaluate();
+        }
+
         public void OnPortraitShardsAudioSignal()
         {
 
